Restoring one camera's settings currently means resetting both. ResetCameraSettings always works through the left camera and then the right camera. If only one camera drifts, or one is replugged and rebound, the other camera, which is working fine, also gets its driver defaults restored and its exposure, gain and colour values overwritten, and the caller waits longer than needed. Callers should be able to restore the configured settings of just the left camera or just the right camera. The existing combined reset must keep behaving and timing exactly as it does now.

ResetCameraSettings is one long virtual method with two nearly identical halves. The left half calls Reset on camLeft's CameraSettings and VideoProcessingSettings and sleeps 500 ms. It then sets focus mode from settingsLeft.AutoFocus, puts exposure in manual mode at the driver's default, turns white balance to auto, sets gain to 50, copies contrast, saturation and brightness from settingsLeft, and logs both settings objects. The right half does the same for camRight and settingsRight, except it has no 500 ms pause after its reset. A single 1 s sleep closes the method.

No entry point touches one camera alone. A caller that only wants the right camera back at its configured values has to call ResetCameraSettings, and the left camera gets reset as a side effect. That is not harmless. Reset drops every property to the driver default. The method then forces the left exposure back to ValueRange.Default and the left gain back to 50, so any adjustment made to the left camera since the last reset is lost. The caller also pays both sleeps, 1500 ms in total, where 1000 ms would do.

Here is a concrete case. Say the right camera was replugged and its contrast now reads a driver default rather than settingsRight.Contrast. Meanwhile the left camera's exposure has been tuned away from the default during the session. Today the only remedy is ResetCameraSettings. It restores the right contrast but also puts the left exposure back to ValueRange.Default and the left gain to 50. With the change, the caller uses the right-only reset. Only camRight's two settings objects are reset and reapplied, the left camera keeps its tuned exposure, and the call sleeps 1000 ms instead of 1500 ms.

The code already splits cleanly along the camera boundary, so I lift each half into its own private helper. The left helper keeps its internal 500 ms pause after Reset, and the right helper keeps having none. ResetCameraSettings becomes a call to the left helper, then the right helper, then the existing 1 s sleep. The log lines, the order of property writes and the total waiting stay identical, so the existing behaviour and its doc comment remain true word for word.

On top of the helpers I add two public methods, one per camera. Each calls its helper and then sleeps 1 s, the same settle time the combined reset ends with. I give the right-only path that trailing wait even though the combined method does not wait specifically for the right camera. Someone calling it directly will probably start grabbing frames straight afterwards, and the driver needs a moment after Reset and the property writes. Without the wait, the right-only path would return the instant the last property is written, which is earlier than the combined reset has ever returned.

I considered one shared helper taking a VideoSourceControl plus the settings. CameraLeft and CameraRight are separate types, though, and I do not know if they share a base type exposing AutoFocus, Contrast, Saturation and Brightness. I would have to pass four loose values instead. More importantly, the two halves are not identical: only the left one pauses after Reset. Merging them would either change the timing of the right camera inside ResetCameraSettings or need a flag just to preserve the asymmetry. Keeping two helpers that hold the existing lines unchanged is more honest about what the code does today. It also keeps the combined method byte for byte equivalent in effect.

I also considered a single public method taking a side argument, such as a bool or an enum. Two named methods read better at the call site. They also match the left/right naming already used across the class for camLeft, camRight, settingsLeft and settingsRight. The file header comment describes ResetCameraSettings, so I extend it to mention the two single-camera variants and that they leave the other camera untouched.

The new public methods are virtual, like ResetCameraSettings, so a subclass can replace them the same way. There is a consequence worth stating. A subclass that overrides only ResetCameraSettings does not change what the single-camera methods do, because they call the private helpers and not the overridden method. That is the right direction. Routing the single-camera resets through the combined override would bring back the exact cross-camera side effect this change removes. A subclass that wants custom per-camera behaviour overrides the per-camera methods. The helpers stay private, so no new name becomes part of the class's extension surface.

Existing callers are unaffected. Tests construct CameraInitialisation with left and right controls and the two config sections, call Initialise, and then call ResetCameraSettings with no arguments. The signature, return type and virtual modifier of that method stay as they are. The constructor and Initialise are not touched at all. WrongNumberCamerasConnectedException and the CameraConnectionException paths in Initialise are outside this change, so their throwing behaviour is unchanged.

Edge cases are limited, since the helpers contain exactly the code that runs today. If Reset or a property write throws for the left camera, the left-only method propagates it just as the combined method would. The combined method still stops before touching the right camera in that case, because the right helper is only reached after the left helper returns. A right-only reset on a system where the left camera has failed now works, where before it would never get past the left half. Nothing is cached between calls, so calling the single-camera methods repeatedly, or mixing them with the combined reset, does what it says each time.

A test should pin down both halves of the promise. After Initialise succeeds, change a left-camera property such as exposure away from ValueRange.Default and call the right-only reset. The left exposure must be unchanged, and the right camera's contrast, saturation and brightness must equal the config values with gain at 50. The mirror case checks the left-only reset against a modified right camera. The existing test that calls ResetCameraSettings should keep passing and still find both cameras at their configured values.

I am not touching Initialise, the hard-coded gain of 50, the choice of manual exposure at the default value, or the sleep lengths. Those are separate decisions, and changing any of them would change what the combined reset produces. The goal here is only that a caller can restore one camera without disturbing the other.

@@ -3,6 +3,8 @@
  * then applies frame size and rotation. It throws when fewer than two devices exist or a
  * configured camera is absent. ResetCameraSettings restores driver defaults and then applies the
  * configured focus, exposure, colour and gain values; it is virtual, so a subclass can replace it.
+ * ResetLeftCameraSettings and ResetRightCameraSettings do the same for one camera only, leaving the
+ * other camera's settings untouched.
  */
 using System;
 using System.Text;
@@ -123,6 +125,34 @@
     /// </summary>
     public virtual void ResetCameraSettings()
     {
+        ResetLeft();
+        ResetRight();
+        Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// Resets and reapplies the configured settings of the left camera only, exactly as
+    /// ResetCameraSettings does for it (including the 500 ms pause after the reset), then waits 1 s.
+    /// The right camera is not touched.
+    /// </summary>
+    public virtual void ResetLeftCameraSettings()
+    {
+        ResetLeft();
+        Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// Resets and reapplies the configured settings of the right camera only, exactly as
+    /// ResetCameraSettings does for it, then waits 1 s. The left camera is not touched.
+    /// </summary>
+    public virtual void ResetRightCameraSettings()
+    {
+        ResetRight();
+        Thread.Sleep(1000);
+    }
+
+    private void ResetLeft()
+    {
         nLogger.Info("RESET LEFT CAMERA SETTINGS");
         camLeft.CameraSettings.Reset();
         camLeft.VideoProcessingSettings.Reset();
@@ -138,7 +168,10 @@
         camLeft.VideoProcessingSettings.Brightness.Value = settingsLeft.Brightness;
         nLogger.Info(camLeft.CameraSettings.ToString());
         nLogger.Info(camLeft.VideoProcessingSettings.ToString());
+    }
 
+    private void ResetRight()
+    {
         nLogger.Info("RESET RIGHT CAMERA SETTINGS");
         camRight.CameraSettings.Reset();
         camRight.VideoProcessingSettings.Reset();
@@ -154,6 +187,5 @@
         camRight.VideoProcessingSettings.Brightness.Value = settingsRight.Brightness;
         nLogger.Info(camRight.CameraSettings.ToString());
         nLogger.Info(camRight.VideoProcessingSettings.ToString());
-        Thread.Sleep(1000);
     }
 }
